Selecting a cell region from code only ever adds to what is already selected. Callers who want the new region or regions to become the whole cell selection must clear the old cells themselves first. Let them ask for that in the same call, while existing calls behave as they do today.

Both SelectCellRegion methods only forward to the Selection handler, one for a single region and one for a sequence. Neither clears anything nor offers a way to ask for it. With region A selected, calling SelectCellRegion(B) passes B on and leaves A alone as far as these lines go, so the result is probably A and B together. Code that jumps to a search hit or restores a saved range usually wants B only.

I add an overload of each method with a clearExistingSelection flag. An optional parameter on the present methods would be shorter, but it changes their signatures and breaks assemblies already compiled against them. With overloads, the one-argument calls keep their exact path. The clearing lives only in the sequence overload; the single-region one wraps its argument in an array and calls that, so the two cannot drift apart. With A selected, SelectCellRegion(B, true) empties SelectedCells and then selects B, while SelectCellRegion(B, false) goes straight to selecting and keeps A.

Order matters for sequences. A caller may pass a lazy query computed from the current selection, and clearing first would leave it empty by the time it is read. I therefore copy the regions into a list before touching SelectedCells. This also means that a null sequence throws before any selection is lost. An empty sequence with true simply clears the cells, which is the natural reading of replacing the selection with nothing.

The handler still decides whether a region can be selected, so a refused region with true leaves the old cells cleared and nothing in their place. The clear and the select are two steps, so listeners probably get two change notifications; that still has to be checked. Tests should pin down A then B with true and with false, a lazy sequence derived from SelectedCells, an empty sequence, and the unchanged one-argument calls.

@@ -309,6 +309,14 @@
         }
 
         /// <summary>
+        /// Selects the CellRegion if it can be selected, optionally clearing the selected cells first.
+        /// </summary>
+        public void SelectCellRegion(CellRegion cellRegion, bool clearExistingSelection)
+        {
+            this.SelectCellRegion(new[] { cellRegion }, clearExistingSelection);
+        }
+
+        /// <summary>
         /// Selects the CellRegions if they can be selected.
         /// </summary>
         public void SelectCellRegion(IEnumerable<CellRegion> cellRegions)
@@ -319,6 +327,21 @@
         }
 
         /// <summary>
+        /// Selects the CellRegions if they can be selected, optionally clearing the selected cells first.
+        /// </summary>
+        public void SelectCellRegion(IEnumerable<CellRegion> cellRegions, bool clearExistingSelection)
+        {
+            // Copied up front, because a lazy sequence may depend on the selection being cleared.
+            var regions = new List<CellRegion>(cellRegions);
+            if (clearExistingSelection)
+            {
+                this.SelectedCells.Clear();
+            }
+
+            this.SelectCellRegion(regions);
+        }
+
+        /// <summary>
         /// Unselects the CellRegion if it can be unselected.
         /// </summary>
         public void UnselectCellRegion(CellRegion cellRegion)
